The simulation state of a situation is set in three places, each repeating the same two steps: write the flag on the entity, then raise the change by hand so the background colour is recomputed. Radicals repeat the pair too. If one copy loses its second step, a row silently keeps a stale colour. The code that decides whether a situation is simulated is also split into a nested "found" branch and a separate "not found" branch that do nearly the same thing. We want this state handling stated once per kind of row and the decision easier to follow, with no change in what the user sees.

Setting the simulation state of a row takes two steps here. The code writes `Entity.Simulation`, then calls `SimulationProperty.RaiseProperty` with the row, because the entity flag alone does not notify the view. For situations that pair occurs three times: once in the loop that resets every situation to false, once in `MetAJourFlagsSimulationPourSituations` when a matching loan is found, and once more in the same method when none is. The radical loop holds a fourth pair, with its own view class.

The danger lies in how the two steps depend on each other. A copy that writes the flag but skips the notification still compiles and stores the right value, yet the row keeps its previous background. The comment explaining this stands only in the situation reset loop; the other copies carry just the short remark about forcing the colour to be recomputed. Someone touching one of those has less to warn them that the second line is essential.

The method that decides the state is also harder to read than its rule. The rule is simple: a situation is simulated when at least one simulated loan belongs to it. The present lines spread this over a test on `emprunt.Simulation`, an assignment to `trouve`, a nested test on `trouve` that writes true and leaves the loop, and a second test after the loop that writes false. Both outcomes end in the same action with a different boolean, so the two branches can become one call that receives `trouve`.

I want one small private method that takes a row and the wanted state, writes the flag and raises the property. I need it for two types, `SituationConsultationVisuelView` and `RadicalConsultationVisuelView`, and each has its own static `SimulationProperty`. Two overloads named `AppliqueEtatSimulation` say this plainly. A single generic method would need a common base type or a delegate for the notification, which is more machinery than two short bodies deserve. The radical overload has only one caller, but it keeps the two reset loops parallel and gives the explanation a place beside both kinds of row.

In the decision loop I keep the `foreach` and its early exit, and merge the two nested tests into one condition joined with `&&`. Short-circuiting matters: `EmpruntDansSituation` is called today only for simulated loans, and it must stay that way so the rule is not evaluated for loans that cannot count. An `Any` call would be shorter, but it would report a null loan list with a different exception type from the one a `foreach` gives. That is a tiny difference, yet it is one I have no reason to introduce in a cleanup.

Take a situation S and three loans in order: A not simulated, B simulated and inside S, C simulated. Under the present lines A is skipped, the rule returns true for B, the flag becomes true, the property is raised once and the loop stops before C; the trailing branch is then skipped because `trouve` is true. Under the new lines A fails the first half of the condition, B satisfies both halves, `trouve` becomes true, the loop stops before C, and the single call after it writes true and raises the property once.

Now suppose the only simulated loan lies outside S. At present the rule returns false, `trouve` stays false, the loop runs to its end and the trailing branch writes false and raises the property. In the new form the condition is never satisfied, `trouve` keeps its initial false, and the same call writes false and raises once. An empty loan list goes the same way: the loop body never runs and the situation is marked as not simulated.

One detail of timing moves. In the matching case the notification is currently raised inside the loop over the loans, just before `break`; it will be raised just after that loop has been left. The flag is still written before the notification, and each situation still gets exactly one notification before the next is examined, so the displayed result should be the same. If anything, it is a little safer for a handler to run when the loan list is no longer being enumerated.

The callers need no adaptation. The loading code of the module calls `ReinitialiseFlagsSimulation(true, true)` and passes the loans, the situations and the global filter entity to `MetAJourFlagsSimulationPourSituations`; both signatures stay as they are. The new overloads are private and static, which suits them because they use only the row they receive and because one of their callers is itself static.

A test should pin down the flag and the notification together. For a situation containing a simulated loan, the flag ends up true with one notification; for one without, it ends up false, also with one notification, even when it was already false. It is also worth checking that a non-simulated loan never reaches `EmpruntDansSituation`, and that the reset puts both situations and radicals back to false and notifies each row. Whether these view classes can be built easily outside the application still has to be checked.

@@ -436,11 +436,7 @@
             {
                 foreach (var situation in Situations)
                 {
-                    // The entity flag alone does not notify the view, so the property change is
-                    // raised by hand for each row.
-                    situation.Entity.Simulation = false;
-                    // Force Avalon à recalculer la couleur de fond
-                    SituationConsultationVisuelView.SimulationProperty.RaiseProperty(situation);
+                    AppliqueEtatSimulation(situation, false);
                 }
             }
 
@@ -449,9 +445,7 @@
             {
                 foreach (var radical in Radicaux)
                 {
-                    radical.Entity.Simulation = false;
-                    // Force Avalon à recalculer la couleur de fond
-                    RadicalConsultationVisuelView.SimulationProperty.RaiseProperty(radical);
+                    AppliqueEtatSimulation(radical, false);
                 }
             }
         }
@@ -459,6 +453,29 @@
         #endregion
 
         #region SetBackGround
+
+        /// <summary>
+        /// Applique l'état de simulation à une situation et rafraîchit son affichage
+        /// </summary>
+        private static void AppliqueEtatSimulation(SituationConsultationVisuelView situation, bool simulation)
+        {
+            // The entity flag alone does not notify the view, so the property change is raised by
+            // hand for each row.
+            situation.Entity.Simulation = simulation;
+            // Force Avalon à recalculer la couleur de fond
+            SituationConsultationVisuelView.SimulationProperty.RaiseProperty(situation);
+        }
+
+        /// <summary>
+        /// Applique l'état de simulation à un radical et rafraîchit son affichage
+        /// </summary>
+        private static void AppliqueEtatSimulation(RadicalConsultationVisuelView radical, bool simulation)
+        {
+            // Same as for the situations: the flag and its notification always go together.
+            radical.Entity.Simulation = simulation;
+            // Force Avalon à recalculer la couleur de fond
+            RadicalConsultationVisuelView.SimulationProperty.RaiseProperty(radical);
+        }
 
         /// <summary>
         /// Met à jour les flags de simulation pour les situations
@@ -472,29 +489,15 @@
                 bool trouve = false;
                 foreach (var emprunt in listeEmprunts)
                 {
-                    if (emprunt.Simulation)
+                    if (emprunt.Simulation && SituationRulesVisuel.EmpruntDansSituation(emprunt.Entity, filtresGlobaux, situations.Id))
                     {
-                        trouve = SituationRulesVisuel.EmpruntDansSituation(emprunt.Entity, filtresGlobaux, situations.Id);
-
-                        if (trouve)
-                        {
-                            situations.Entity.Simulation = true;
-
-                            // Force Avalon à recalculer la couleur de fond
-                            SituationConsultationVisuelView.SimulationProperty.RaiseProperty(situations);
-                            break;
-                        }
+                        trouve = true;
+                        break;
                     }
                 }
 
                 // Si aucun emprunt simulé n'est dans la situation, alors la situation n'est pas simulée
-                if (!trouve)
-                {
-                    situations.Entity.Simulation = false;
-
-                    // Force Avalon à recalculer la couleur de fond
-                    SituationConsultationVisuelView.SimulationProperty.RaiseProperty(situations);
-                }
+                AppliqueEtatSimulation(situations, trouve);
             }
         }
         #endregion
